On the info menu, tapping an entry twice, or tapping two entries quickly, starts two openings, so the user can end up with stacked pages. A failure to open the account deletion link can also vanish without any message.

While one entry is still opening, every info entry should be unavailable and further taps ignored. Entries should become usable again once the opening finishes or fails, before any error is reported. A failed deletion link should be reported like any other failure. About starts its navigation without waiting, and may keep doing so.

Each entry on this screen has its own handler, and nothing links the handlers to each other. HouseRulesCommandExecute awaits NavigateHouseRules, FaqsCommandExecute awaits NavigateFaqs, and ResponsibleGamingCommandExecute does the same with its own call. The commands are built from the handler alone, with no condition for when they may run. So for as long as a navigation is in progress, every entry command on the screen still accepts a tap and starts another opening.

Take two quick taps on House Rules. The first runs the handler up to its await and returns control to the UI. The second finds a command that is still executable, runs the handler again and calls NavigateHouseRules a second time. Unless the navigation service drops duplicates, which still has to be checked, the user gets the same page twice and has to go back twice. House Rules followed quickly by FAQs gives two different pages in the same way.

The account deletion entry has a separate gap. Its handler is a plain void method that calls Launcher.OpenAsync inside a try/catch but never awaits the returned task. If the launcher throws before returning, the catch passes the exception to _notify. If the task fails later, the catch has already been left and nobody looks at the result. The user taps, nothing opens, and no message explains why.

Both problems come from the same place: each handler owns its own small lifecycle, and none of them knows when another one starts or ends. I want a single method, OpenEntry, that takes the work as a Func<Task>, marks the screen as opening, awaits the work, clears the mark and reports any failure. The handlers then say only what they open. Awaiting the launcher inside that method closes the second gap without a separate mechanism.

The smaller alternative is to leave the five handlers as they are and put a flag check and a finally into each. That works, but it repeats the most delicate part five times, and a single forgotten release would leave the whole menu dead. The try/catch blocks are already near copies of each other, so adding more to each copy goes in the wrong direction. With one method, the order of marking, releasing and reporting is decided once.

The state itself is a plain bool, _isOpening, next to the other fields. Commands run on the UI thread, and the awaits here do not opt out of the captured context, so their continuations should come back to that thread. A lock or semaphore would only suggest a kind of concurrency that this screen does not have. The state also belongs to the instance: the navigation service pushes a new VmInfo each time it opens the info screen, so a freshly opened menu always starts with its entries available.

Ignoring the second tap silently would be enough to prevent the double page, but RelayCommand already has a way to tell the view that it cannot run. I pass CanOpenEntry as the condition to all five entry commands, so a control bound to them can show itself as disabled without any change to the view. OpenEntry still checks _isOpening on entry, so the rule does not depend only on the caller respecting the condition. The menu command is not an entry that opens anything, so it stays outside this.

A condition is only useful if the view hears that it has changed. SetOpening therefore assigns the flag and raises the change on each entry command. It goes through the backing fields with a null-conditional call rather than through the properties. The properties create their command on first access, and a state change has no reason to create commands that nothing has asked for. A command created in the middle of an opening simply evaluates the condition when it is first asked, and gets the current answer.

The order at the end matters. I release the entries in an inner finally and report the error in the outer catch. HandleException is awaited, and it may well not complete until the user dismisses a message; that depends on the notification code. If the release came after it, the menu would stay blocked for that whole time, although nothing is opening any more. Releasing first means a failed entry can be tried again at once. It also means that a problem inside the reporting itself cannot leave the menu locked.

OpenEntry is async void, for the same reason the present handlers are: RelayCommand takes a plain Action, so there is no caller to hand a task to. The comment that explains this on the House Rules handler moves with the behaviour it describes. The handlers remain instance methods rather than closures over locals, which suits RelayCommand well, since it keeps only a weak reference to its target by default.

About is the one entry I do not bring fully into line. Its handler calls NavigateAbout without awaiting it, and whether that method returns something that can be awaited has to be checked in the navigation service first. So I keep the call as it is and return a completed task. About cannot start while another entry is opening, but it releases the menu as soon as its own call returns, so two taps on About can still start it twice. Only its synchronous exceptions are reported, as today, and the comment there says both things.

For the deletion link the lookup stays where it is, and only the surrounding shape changes. With an empty URL, the IsNullOrEmpty check skips the launcher both today and afterwards; the entry is marked and released within the same tap and nothing else happens. With a URL for which OpenAsync returns a task that later fails, the present lines lose the exception. The new ones await the task, release the entries and pass the exception to HandleException. That extra message is something users will notice, and it is intended.

The public surface keeps its shape: the command properties have the same names and types, are still created on first access and are still reused. What a binding can notice is that CanExecute now returns false for a while and that CanExecuteChanged fires around each opening. The comment at the top of the code describes a try/catch in every handler, and the one on the deletion command calls its handler synchronous. Both would become false, so I reword them.

A test should hold NavigateHouseRules on an unfinished task, provided the navigation service can be substituted, and check that FaqsCommand.CanExecute returns false and that a second Execute does not navigate again. Completing the task should make the commands executable once more. A second case should fail the task and check that the exception reaches the notification handler once, with the entries already available at that moment. A third should call only one command, to confirm that raising the change copes with the commands that do not exist yet.

@@ -2,11 +2,12 @@
  * Backs the info menu screen. The constructor takes navigation, the main view model, the
  * notification handler and settings from the shared SimpleIoc container, and reads a config flag
  * that shows or hides account deletion. Each command except the menu command is created on first
- * access and cached in its backing field. Each handler runs one navigation call or opens a link
- * inside a try/catch that passes any exception to the notification handler. All of these services
+ * access and cached in its backing field. The handlers all go through OpenEntry, which opens one
+ * entry at a time and passes any exception to the notification handler. All of these services
  * are resolved during construction, so they need to be registered before the view model is built.
  */
 using System;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -28,6 +29,8 @@
         readonly VmMain _main;
         private bool _enableDeleteAccount = false;
         readonly VmNotification _notify;
+        // True while one entry is opening. Commands run on the UI thread, so a plain field is enough.
+        bool _isOpening;
 
         /// <summary>
         /// Bindable flag. The setter raises a change notification on every assignment, even when
@@ -61,62 +64,31 @@
         /// Created on first access and then reused, so the view always binds to the same command
         /// instance.
         /// </summary>
-        public RelayCommand HouseRulesCommand => _houseRulesCommand ?? (_houseRulesCommand = new RelayCommand(HouseRulesCommandExecute));
-        /// <summary>
-        /// async void because RelayCommand takes a plain Action. The try/catch is the only place
-        /// its exceptions are observed, since there is no task for a caller to await.
-        /// </summary>
-        async void HouseRulesCommandExecute()
-        {
-            try
-            {
-                await _nav.NavigateHouseRules();
-            }
-            catch (Exception e)
-            {
-                await _notify.HandleException(e);
-            }
-        }
+        public RelayCommand HouseRulesCommand => _houseRulesCommand ?? (_houseRulesCommand = new RelayCommand(HouseRulesCommandExecute, CanOpenEntry));
+        void HouseRulesCommandExecute() => OpenEntry(async () => await _nav.NavigateHouseRules());
 
         RelayCommand _faqsCommand;
-        public RelayCommand FaqsCommand => _faqsCommand ?? (_faqsCommand = new RelayCommand(FaqsCommandExecute));
-        async void FaqsCommandExecute()
-        {
-            try
-            {
-                await _nav.NavigateFaqs();
-            }
-            catch (Exception e)
-            {
-                await _notify.HandleException(e);
-            }
-        }
+        public RelayCommand FaqsCommand => _faqsCommand ?? (_faqsCommand = new RelayCommand(FaqsCommandExecute, CanOpenEntry));
+        void FaqsCommandExecute() => OpenEntry(async () => await _nav.NavigateFaqs());
 
         RelayCommand _aboutCommand;
-        public RelayCommand AboutCommand => _aboutCommand ?? (_aboutCommand = new RelayCommand(AboutCommandExecute));
-        async void AboutCommandExecute()
-        {
-            try
+        public RelayCommand AboutCommand => _aboutCommand ?? (_aboutCommand = new RelayCommand(AboutCommandExecute, CanOpenEntry));
+        void AboutCommandExecute() => OpenEntry(() =>
             {
-                // Not awaited, so only synchronous exceptions reach the handler.
+                // Not awaited, so only synchronous exceptions reach the handler, and the entries
+                // are released as soon as the call returns.
                 _nav.NavigateAbout();
-            }
-            catch (Exception e)
-            {
-                await _notify.HandleException(e);
-            }
-        }
+                return Task.CompletedTask;
+            });
 
         RelayCommand _deleteaccountCommand;
 
         /// <summary>
-        /// Cached like the other commands, but its handler is synchronous and opens an external
-        /// link rather than navigating.
+        /// Cached like the other commands, but its handler opens an external link rather than
+        /// navigating.
         /// </summary>
-        public RelayCommand DeleteAccountCommand => _deleteaccountCommand ?? (_deleteaccountCommand = new RelayCommand(deleteAccountCommandExecute));
-        void deleteAccountCommandExecute()
-        {
-            try
+        public RelayCommand DeleteAccountCommand => _deleteaccountCommand ?? (_deleteaccountCommand = new RelayCommand(deleteAccountCommandExecute, CanOpenEntry));
+        void deleteAccountCommandExecute() => OpenEntry(async () =>
             {
                 // Settings are read on every tap, so a changed config URL takes effect the next
                 // time the command runs.
@@ -126,25 +98,54 @@
                 var url = _settings.ConfigStore.GetValue("MobileService.App.DeleteAccountURL", "https://media.example/mobile/DeleteAccount/AccountDeletionForm.html");
 
                 if (!string.IsNullOrEmpty(url))
-                    Launcher.OpenAsync(url);
-            }
-            catch (Exception e)
-            {
-                 _notify.HandleException(e);
-            }
-        }
+                    await Launcher.OpenAsync(url);
+            });
 
         RelayCommand _responsibleGamingCommand;
         /// <summary>
         /// Cached on first access. The handler follows the same await-and-forward-errors pattern as
         /// the house rules and FAQ commands.
         /// </summary>
-        public RelayCommand ResponsibleGamingCommand => _responsibleGamingCommand ?? (_responsibleGamingCommand = new RelayCommand(ResponsibleGamingCommandExecute));
-        async void ResponsibleGamingCommandExecute()
+        public RelayCommand ResponsibleGamingCommand => _responsibleGamingCommand ?? (_responsibleGamingCommand = new RelayCommand(ResponsibleGamingCommandExecute, CanOpenEntry));
+        void ResponsibleGamingCommandExecute() => OpenEntry(async () => await _nav.NavigateResponsibleGaming());
+
+        /// <summary>
+        /// Shared by every entry command, so all of them are off while one entry is opening.
+        /// </summary>
+        bool CanOpenEntry() => !_isOpening;
+
+        void SetOpening(bool value)
         {
+            _isOpening = value;
+            // Goes through the fields, so a command nobody has asked for yet is not created here.
+            _houseRulesCommand?.RaiseCanExecuteChanged();
+            _faqsCommand?.RaiseCanExecuteChanged();
+            _aboutCommand?.RaiseCanExecuteChanged();
+            _deleteaccountCommand?.RaiseCanExecuteChanged();
+            _responsibleGamingCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Opens one entry and ignores the call while another is still opening. async void because
+        /// RelayCommand takes a plain Action, so the catch is the only place exceptions are observed.
+        /// </summary>
+        async void OpenEntry(Func<Task> open)
+        {
+            if (_isOpening)
+                return;
+
             try
             {
-                await _nav.NavigateResponsibleGaming();
+                try
+                {
+                    SetOpening(true);
+                    await open();
+                }
+                finally
+                {
+                    // Released before the error is reported, so a failed entry can be tried again.
+                    SetOpening(false);
+                }
             }
             catch (Exception e)
             {
